The canvas sizing methods build each placement on top of whatever matrix the previous call left behind. If one sizing call runs while the container and image still measure zero, NaN gets into the transform and every later call, even a correct one, keeps it, so the canvas never appears again. A wrong previous angle likewise leaves leftover rotation and scale. Each call should place the canvas from its own arguments alone. When OpmationSize cannot work out a usable size, it should return NaN, without logging an error, and leave the canvas size and transform as they were. Existing signatures must stay.

Both sizing methods read the current matrix out of RenderTransform and try to take it back to neutral before placing the canvas. They rotate by minus angle, divide by M11 and M22, and translate away the offset. In the good case that ends at the identity matrix, apart from rounding, so the undo sequence is an indirect way of arriving at a constant. In the bad cases it ends somewhere else, and that somewhere becomes the base of the new placement.

The worst case is NaN. No arithmetic brings a NaN back to a number: the test M11 != 1 is true for NaN, the scale becomes 1.0 / NaN, and translating by the negated offset gives NaN again. Once such a matrix is stored in the transform, each following call reads it, fails to clean it and stores it back. Nothing in either method breaks that circle.

OpmationSize can produce such a matrix itself. Take a call with container and virtual image all zero and toSetAngle 90, which is plausible before layout has run. The rotated computation cWidth = currentVWidth * sWidth / currentVHeight is then zero divided by zero, so cWidth is NaN. The only early return compares Width and Height, both just set to 0, with cWidth and cHeight, and 0 == NaN is false, so the method carries on.

From there Width becomes NaN, which WPF accepts as automatic sizing, so no exception stops the call. The ratio comparison is false because NaN is involved, and currentL becomes a height of zero divided by a virtual height of zero, NaN again. ScaleAt then puts it into the matrix, and the matrix is stored. The caller does receive NaN, which looks like a clean refusal, but the transform is already damaged.

Now suppose the next call is entirely sound: container 800 by 600, image 400 by 400, both angles 0. Under the present lines the canvas is sized to 800 by 800 and the method returns 2, yet the stored matrix still holds NaN and the canvas cannot be drawn. The return value claims success, which makes this hard to diagnose from the calling side. With the new lines the first call returns NaN and touches nothing, and the second returns 2 with a matrix that scales by 2 and has offsets 0 and -100.

The second weakness is the dependence on angle being exactly the rotation applied last. Say the matrix holds a plain 30 degree rotation and SetOrignalSize is called with angle 0. No rotation is undone, M11 is about 0.866, and dividing it out turns the 0.5 in M12 into roughly 0.577. The canvas stays turned by 30 degrees and is about 1.15 times too large, while currentL still reports 1.0. Starting from the identity, the same call gives an upright canvas with no scale.

The simplest cure is to stop reading the old matrix at all. Both methods know everything they need from their arguments: the container size, the image size and the angle to end at. Starting from Matrix.Identity gives what the undo sequence aims for, so calls that pass the right angle today keep their result up to rounding noise, and calls that pass the wrong one become correct.

I consider checking the old matrix for NaN and resetting only then, but that handles one symptom and leaves the stale angle case alone. Extracting the rotation from M11 and M12 instead of trusting angle would handle the stale angle, but it adds trigonometry to compute something that is then thrown away. Neither is better than not depending on the old state.

Starting fresh is not enough for OpmationSize, though, because it would still store NaN for the current call and would still change the canvas size on a call it then reports as failed. Today, when cWidth and cHeight are both 0, it has already set Width and Height to 0 before it returns NaN, so a canvas that was showing properly collapses. I therefore want the check on the computed size to come before any property is written.

That check accepts only sizes that are positive and finite. Writing it as the negation of cWidth > 0 && cHeight > 0 catches NaN along with zero and negatives, since every greater-than comparison with NaN is false. Infinity needs its own test. Infinite or negative sizes currently reach the Width or Height setter, which throws, and the catch block logs the error and returns NaN. They will now return the same NaN without the log entry, and without one side having been changed first.

The cast of RenderTransform deserves care. At present it happens before any resizing, so a transform of another type fails while Width and Height are still intact. If I cast only at the end, such a failure would leave a resized canvas behind. I keep the cast ahead of the resize in both methods, hold the result in a local and assign the finished matrix through it. In OpmationSize it also stays ahead of the size check, so a wrong transform type is still logged.

With zeroing gone, the nested tests for a NaN or zero Width and Height have no purpose, because they pass only thanks to the assignment just above them. The resize and scale can run straight through. The choice of the larger ratio becomes System.Math.Max over the same two quotients, which for 800 by 800 against 400 by 400 is still 2. The scale is still applied about the origin, so the offset stays zero for the centering that follows.

The signatures stay, since other code probably passes all of these arguments. In OpmationSize angle, centerX and centerY no longer influence anything, and in SetOrignalSize the same holds for centerX and centerY, while angle remains the rotation to apply. The parameter comments have to say so, because the present one insists that angle must be 0 on first load. SetOrignalSize gets no size check: it divides nothing by the image size, so zeros stay finite there. A NaN passed in directly can still spoil that single call, but not the next.

A test should call OpmationSize with all zeros, expect NaN and an unchanged Width, Height and matrix, then make the 800 by 600 call and expect 2 and finite matrix entries. A second should set a NaN matrix by hand and check that either method recovers. A third should rotate to 30, call SetOrignalSize with angle 0, and expect M11 and M22 of 1 with M12 and M21 of 0. Finally, correct sequences such as 0 to 90 and back should match today's values within a small tolerance.

@@ -1,11 +1,11 @@
 /*
  * Places and sizes a canvas inside a display container by rewriting the matrix in its render
- * transform. Both public methods follow the same order: strip the rotation given by angle, divide
- * out the diagonal scale and zero the offset, then resize the canvas, center it in the container
- * and rotate it to the wanted angle. SetOrignalSize leaves the canvas at the image's virtual size
- * with no matrix scaling, while OpmationSize sizes it to cover the container and also scales the
- * matrix. Each call starts from the matrix the previous call left, so angle must be the rotation
- * last applied. Both return the scale used, or NaN when they give up.
+ * transform. Both public methods follow the same order: start from an identity matrix, resize the
+ * canvas, center it in the container and rotate it to the wanted angle. SetOrignalSize leaves the
+ * canvas at the image's virtual size with no matrix scaling, while OpmationSize sizes it to cover
+ * the container and also scales the matrix. Nothing is carried over from the matrix the previous
+ * call left, so a bad call cannot spoil the next. Both return the scale used, or NaN when they
+ * give up.
  */
 using LanleVel.Log;
 using System.Drawing;
@@ -120,9 +120,9 @@
         /// <param name="sHeight">Ps显示的容器高度</param>
         /// <param name="vWidth">Ps显示容器中的图的虚宽度</param>
         /// <param name="vHeight">Ps显示容器中的图的虚高度</param>
-        /// <param name="angle"></param>
-        /// <param name="centerX">旋转中心点：Ps的宽度的一半</param>
-        /// <param name="centerY">旋转中心点：Ps的高度的一半</param>
+        /// <param name="angle">要设置的角度，与上一次的角度无关</param>
+        /// <param name="centerX">仅为兼容调用方保留，旋转中心取容器宽度的一半</param>
+        /// <param name="centerY">仅为兼容调用方保留，旋转中心取容器高度的一半</param>
         public double SetOrignalSize(double sWidth, double sHeight, double vWidth, double vHeight, double angle, double centerX, double centerY)
         {
             try
@@ -144,23 +144,11 @@
                 //要设置的宽高
                 double toSetWidth = toSetVWidth;
                 double toSetHeight = toSetVHeight;
-                Matrix matrix = ((MatrixTransform)this.RenderTransform).Matrix;
-                if (angle != 0)
-                {
-                    // Undoing the rotation first, about the same center, leaves only scale and
-                    // offset to remove when angle matches the rotation held in the matrix.
-                    matrix.RotateAt(-angle, centerX, centerY);
-                }
-
-                if (matrix.M11 != 1 || matrix.M22 != 1)
-                {
-                    // Treats M11 and M22 as the remaining scale factors and divides them out
-                    // around the center; a matrix scaled by 2 gets ScaleAt(0.5, 0.5).
-                    matrix.ScaleAt(1.0 / matrix.M11, 1.0 / matrix.M22, centerX, centerY);
-                }
-                // Afterwards OffsetX and OffsetY are 0, so the subtractions in the centering step
-                // take away nothing.
-                matrix.Translate(-matrix.OffsetX, -matrix.OffsetY);
+                // Cast before resizing, so a transform of another type fails with the size intact.
+                MatrixTransform transform = (MatrixTransform)this.RenderTransform;
+                // The old matrix is not read: NaN or a stale rotation in it could not be undone.
+                // OffsetX and OffsetY are 0 here, so the centering step subtracts nothing.
+                Matrix matrix = Matrix.Identity;
                 // Returned unchanged, since this path resizes the canvas but adds no scale to the
                 // matrix.
                 var currentL = 1.0;//还原为原图只平移 无缩放
@@ -177,7 +165,7 @@
                 // Rotation is reapplied last and about the container center, so it turns the
                 // centered canvas in place instead of moving it off center.
                 matrix.RotateAt(angle, sWidth / 2, sHeight / 2);
-                ((MatrixTransform)this.RenderTransform).Matrix = matrix;
+                transform.Matrix = matrix;
 
                 return currentL;
             }
@@ -197,12 +185,11 @@
         /// <param name="sHeight">ps展示容器的高度</param>
         /// <param name="vWidth">ps显示容器中图的虚宽度</param>
         /// <param name="vHeight">ps显示容器中图的虚高度</param>
-        /// <param name="angle">角度 //初始为0，刚开始加载时必须为0
-        /// </param>
-        /// <param name="centerX">旋转中心X 为 Ps展示容器中心点</param>
-        /// <param name="centerY">旋转中心Y 为 Ps展示容器中心点</param>
-        /// <param name="toSetAngle">最终要设置的角度 先还原成0度，然后旋转到目标角度与目标宽高大小平移到中心后的缩放系数</param>
-        /// <returns></returns>
+        /// <param name="angle">上一次的角度，仅为兼容调用方保留，不影响结果</param>
+        /// <param name="centerX">仅为兼容调用方保留，旋转中心取容器中心点</param>
+        /// <param name="centerY">仅为兼容调用方保留，旋转中心取容器中心点</param>
+        /// <param name="toSetAngle">最终要设置的角度，每次都从0度开始旋转到该角度</param>
+        /// <returns>缩放系数；无法得到有效宽高时返回NaN，画布保持不变</returns>
         public double OpmationSize(double sWidth, double sHeight, double vWidth, double vHeight, double angle, double centerX, double centerY, double toSetAngle)
         {
             try
@@ -260,55 +247,26 @@
                         cWidth = (currentVWidth * sWidth / currentVHeight);
                     }
                 }
-                //将当前旋转到0度; 修改为角度是0时设置Translate值
-                Matrix matrix = ((MatrixTransform)this.RenderTransform).Matrix;
-                if (angle != 0)
-                {
-                    // Same undo sequence as SetOrignalSize: rotation, then diagonal scale, then
-                    // offset, leaving a matrix with zero offset.
-                    matrix.RotateAt(-angle, centerX, centerY);
-                }
-                if (matrix.M11 != 1 || matrix.M22 != 1)
-                {
-                    matrix.ScaleAt(1.0 / matrix.M11, 1.0 / matrix.M22, centerX, centerY);
-                }
-                matrix.Translate(-matrix.OffsetX, -matrix.OffsetY);
-                // Zeroing the size here makes both checks below pass, so the resize-and-scale
-                // block runs on every call; it returns NaN early only when cWidth and cHeight are
-                // both 0.
-                this.Width = 0; this.Height = 0;
-
-                double currentL = 1;
-
-                //判断是否需要执行平移和缩放
-                if (double.IsNaN(this.Width) || this.Width == 0)
-                {
-                    if (double.IsNaN(this.Height) || this.Height == 0)
-                    {
-                        if (this.Width == cWidth && this.Height == cHeight)
-                        {
-                            return double.NaN;
-                        }
-
-                        //设置宽高为需要缩放后的宽高
-                        this.Width = cWidth;
-                        this.Height = cHeight;
-                        // currentL is the larger of the two size ratios; for the 400x400 image
-                        // sized to 800x800 both ratios are 2, so currentL is 2.
-                        if (this.Width / currentVWidth >= this.Height / currentVHeight)
-                        {
-                            currentL = this.Width / currentVWidth;
-                        }
-                        else
-                        {
-                            currentL = this.Height / currentVHeight;
-                        }
-
-                        // Scaling about the origin keeps a zero offset at zero, so OffsetX and
-                        // OffsetY are still 0 for the centering step.
-                        matrix.ScaleAt(currentL, currentL, 0, 0);
-                    }
-                }
+                // Same start as SetOrignalSize: cast first, then build on an identity matrix.
+                MatrixTransform transform = (MatrixTransform)this.RenderTransform;
+                Matrix matrix = Matrix.Identity;
+                // Zero container and image sizes, as before layout, give 0 or NaN here. Giving up
+                // before anything is written leaves the canvas size and transform as they were.
+                if (!(cWidth > 0 && cHeight > 0) || double.IsInfinity(cWidth) || double.IsInfinity(cHeight))
+                {
+                    return double.NaN;
+                }
+
+                //设置宽高为需要缩放后的宽高
+                this.Width = cWidth;
+                this.Height = cHeight;
+                // currentL is the larger of the two size ratios; for the 400x400 image sized to
+                // 800x800 both ratios are 2, so currentL is 2.
+                double currentL = System.Math.Max(cWidth / currentVWidth, cHeight / currentVHeight);
+
+                // Scaling about the origin keeps a zero offset at zero, so OffsetX and OffsetY
+                // are still 0 for the centering step.
+                matrix.ScaleAt(currentL, currentL, 0, 0);
 
                 //  平移中心点使得图片的中心为容器的中心
                 var mOffsetX = (sWidth - this.Width) / 2 - matrix.OffsetX;
@@ -323,9 +281,7 @@
                     // toSetAngle of 0 skips this and leaves it upright.
                     matrix.RotateAt(toSetAngle, sWidth / 2, sHeight / 2);
                 }
-                ((MatrixTransform)this.RenderTransform).Matrix = matrix;
-                // The next call's undo step removes exactly angle degrees, so the toSetAngle
-                // applied here is the value it needs to receive as angle.
+                transform.Matrix = matrix;
                 return currentL;
             }
             catch (System.Exception ex)
